The wizard's layout previews always show the same demo fields. A work-with preview has five grid columns and a General preview has seven attributes, and a caller can change neither. Someone tuning a design system therefore cannot see a narrower grid, or a form without its long comments box.

Callers should be able to leave individual demo fields out of a preview, bring them back, and find out which field names a given sample offers. The choice belongs to one provider and must not leak into others. With nothing left out, previews stay as they are today.

The demo data for both previews sits in local lists inside GetSampleContent. The work-with branch builds a list called columns with FirstColumn, SecondColumn, ThirdColumn, CustomerIsLocal and CustomerAddedDate, then loops over it without any condition. The General branch does the same with a list called attributes, which runs from CustomerId to CustomerAddedDate. Nothing a caller can set reaches either loop, so every preview of the same kind carries the same fields.

Actions already have a way in: AddAction and RemoveAction change a set, and the wizard's own page calls AddAction with a name. Fields have no counterpart. What I want is the same kind of simple call by name, but for the demo columns and attributes, so that a wizard page can put a toggle next to each one.

The first decision is where the choice lives. The action set is static, and the class comments say outright that a change to it affects every provider. I don't want to repeat that for fields. Two previews open with different fields hidden would disturb each other, and a provider created later would start with whatever an earlier one had left behind. So the hidden names go into an instance field, a HashSet of strings that starts empty.

That has one consequence for the generator. GetSampleContent is private and static, so it cannot read an instance field. I could make it an instance method, but passing the names in as a parameter is the smaller step, and it keeps the method's inputs all in its signature. GetSampleHtml is the place that passes them. It calls the generator twice, once for the sample and once for SampleComponent when that is set, and both calls must receive the set. If I missed the second, a hidden attribute would still turn up when a General component is merged into a larger sample.

I record what is hidden, not what is shown. An empty hidden set means everything appears, which is exactly today's result, so existing callers need to do nothing. A set of shown names would need seeding with every default, and any demo field introduced later would stay invisible until somebody remembered to seed it too.

A caller also needs to know which names it may pass. Today those strings exist only inside the method body, so a wizard page would have to copy them by hand. I move both lists out into static arrays, and GetFieldNames reads the names from the same arrays the loops use. It takes the sample object and looks at the same LanviRa_LayoutType property that the generator uses to pick a branch. A work-with sample yields the five column names, a General sample the seven attribute names, and any other layout an empty sequence. For a merged preview the caller asks once for the sample and once for its component.

The arrays hold a DomainTypes value where the local lists hold a Domain. This matters because GetTmpDomain may create a domain and save it in the model. If a static array held the domains themselves, merely touching the class could write to the model, and the domains would stay bound to whichever model was current at that moment. With the type in the array, the lookup still happens while a preview is being built, one field at a time and in the same order as before.

The work-with loop needs more care than a plain skip. The Name filter in this preview has a condition that refers to FirstColumn, as my comment in the loop records. If hiding FirstColumn also dropped its variable, that condition would point at something the panel does not define. So the loop defines the variable for every column first and only then tests whether the column is hidden. A hidden column gets no grid entry and no visibility variable, but its own variable remains. An unused variable on a throwaway preview panel costs nothing.

Defining the variable first reverses two steps for visible columns: the panel variable is now added before the grid variable. They go into different collections, the panel's Variables and the work-with's Attributes, so each collection keeps its own order. Within the panel, the column variable still comes just before its visibility variable. The General loop has no such dependency that I know of, so there a hidden attribute is skipped at the very top, before its domain is looked up.

Take a provider on which a caller hides CustomerComments and then previews a General sample. Under the present lines there is no way to ask for this, and the form gets seven entries, with the LongVarchar one sixth. Under the new lines the loop skips that tuple, so the form gets six, in the order CustomerId, CustomerFirstName, CustomerLastName, CustomerBirthDate, CustomerIsLocal, CustomerAddedDate. The LongVarchar domain is not requested for that preview either. Showing the field again brings back all seven.

For the grid, take FirstColumn hidden. Today the grid receives five columns beginning with Id. With the change it receives four, beginning with Last Name, while the panel still holds a FirstColumn variable based on the Numeric temporary domain. With nothing hidden, both loops run through every tuple with the same names, descriptions and domains as now.

Two names, CustomerIsLocal and CustomerAddedDate, occur in both layouts. Hiding either one takes it out of both kinds of preview built by that provider. I think that is what a user expects of a field called Is Local, and separate sets per layout would make the calls heavier for little gain. The summary on the hiding method says so plainly. An unknown name is simply kept and matches nothing, and showing a field that is not hidden does nothing, much as RemoveAction leaves its set alone when the name is absent. Matching is case sensitive, as a default HashSet is.

A caller can also hide every field. I don't silently put one back, because that would contradict the request. The helpers then receive an empty attribute collection, which they probably accept, but that still has to be checked before a wizard page allows the last toggle to be switched off. The signature of GetSampleHtml does not change, nor do those of the action methods, so code that uses the provider today compiles as it stands.

Tests should pin a few things. A fresh provider yields five columns and seven attributes. Hiding CustomerComments removes just that attribute, including when the General sample arrives as SampleComponent, and showing it again restores it. Hiding FirstColumn leaves its variable on the panel. A second provider is untouched by what the first one hides. Finally, the names returned for a sample should equal the fields its full preview contains, in order, since that is the promise a page of toggles would rely on.

@@ -5,7 +5,9 @@
  * fixed demo columns, filters, actions or attributes according to the sample's layout type. The
  * demo variables use temporary domains that GetTmpDomain creates and saves in the model on first
  * use and DropTmpDomains deletes. The static availableActions set decides which grid actions the
- * work-with preview shows, and AddAction and RemoveAction change it for every provider.
+ * work-with preview shows, and AddAction and RemoveAction change it for every provider. Each
+ * provider also keeps its own set of hidden demo fields, which HideField and ShowField change; a
+ * hidden work-with column or General attribute is left out of the previews that provider builds.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Helpers.Controls;
@@ -38,6 +40,40 @@
 	public partial class LayoutPreviewProvider : LanviRaPreviewProvider
 	{
 		/// <summary>
+		/// Demo columns of the work-with grid, in display order. Each tuple holds the variable
+		/// name, its description and the type of the temporary domain it is based on.
+		/// </summary>
+		private static readonly (string, string, DomainTypes)[] workWithColumns =
+		{
+			("FirstColumn", "Id", DomainTypes.Numeric),
+			("SecondColumn", "Last Name", DomainTypes.Varchar),
+			("ThirdColumn", "BirthDate", DomainTypes.Date),
+			("CustomerIsLocal", "Is Local", DomainTypes.Boolean),
+			("CustomerAddedDate", "Added", DomainTypes.DateTime)
+		};
+
+		/// <summary>
+		/// Demo attributes of the General form, in display order, with the same tuple layout as
+		/// workWithColumns.
+		/// </summary>
+		private static readonly (string, string, DomainTypes)[] generalAttributes =
+		{
+			("CustomerId", "Id", DomainTypes.Numeric),
+			("CustomerFirstName", "First Name", DomainTypes.Character),
+			("CustomerLastName", "Last Name", DomainTypes.Varchar),
+			("CustomerBirthDate", "BirthDate", DomainTypes.Date),
+			("CustomerIsLocal", "Is Local", DomainTypes.Boolean),
+			("CustomerComments", "Comments", DomainTypes.LongVarchar),
+			("CustomerAddedDate", "Added", DomainTypes.DateTime)
+		};
+
+		/// <summary>
+		/// Names of the demo fields this provider leaves out. Unlike the action set it is not
+		/// shared, so one provider's choice does not affect another's previews.
+		/// </summary>
+		private readonly HashSet<string> hiddenFields = new HashSet<string>();
+
+		/// <summary>
 		/// Seeds the shared action set once, before first use of the class; later AddAction or
 		/// RemoveAction calls change this same set for every instance.
 		/// </summary>
@@ -54,11 +90,11 @@
 		{
 			KBModel model = sampleObject.Model;
 			WebPanel webPanel = new WebPanel(model);
-			string newValue = GetSampleContent(sampleObject, model, webPanel);
+			string newValue = GetSampleContent(sampleObject, model, webPanel, hiddenFields);
 			if (SampleComponent != null)
 			{
 				WebPanel componentPanel = new WebPanel(model);
-				string componentContent = GetSampleContent(SampleComponent, model, componentPanel);
+				string componentContent = GetSampleContent(SampleComponent, model, componentPanel, hiddenFields);
 				XmlDocument xmlDocument = new XmlDocument();
 				xmlDocument.LoadXml(componentContent);
 				// Descends from MainTable past an optional row and cell to its first child, e.g.
@@ -200,11 +236,47 @@
 		}
 
 		/// <summary>
+		/// Leaves the demo field out of later previews built by this provider. A name used by both
+		/// the work-with and the General layout is hidden in both; an unknown name has no effect.
+		/// </summary>
+		public void HideField(string fieldName)
+		{
+			hiddenFields.Add(fieldName);
+		}
+
+		/// <summary>
+		/// Brings back a field hidden by HideField; a field that is not hidden is left as is.
+		/// </summary>
+		public void ShowField(string fieldName)
+		{
+			hiddenFields.Remove(fieldName);
+		}
+
+		/// <summary>
+		/// Lists the names HideField accepts for the sample's layout type, hidden ones included, in
+		/// display order. Layouts without demo fields give an empty sequence. The fields of a
+		/// SampleComponent are listed by passing that component.
+		/// </summary>
+		public IEnumerable<string> GetFieldNames(KBObject sampleObject)
+		{
+			switch (sampleObject.GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType"))
+			{
+			case LayoutType_Enum.WorkWith:
+				return workWithColumns.Select(column => column.Item1);
+			case LayoutType_Enum.General:
+				return generalAttributes.Select(attribute => attribute.Item1);
+			default:
+				return Enumerable.Empty<string>();
+			}
+		}
+
+		/// <summary>
 		/// The arguments are cast to KBObject, KBModel and WebPanel, so other types raise
 		/// InvalidCastException. The panel receives the sample's name, variables and form, and the
-		/// chosen preview helper's output is returned.
-		/// </summary>
-		private static string GetSampleContent(object sampleObject, object model, object webPanel)
+		/// chosen preview helper's output is returned. Demo columns and attributes named in
+		/// hiddenFields are left out.
+		/// </summary>
+		private static string GetSampleContent(object sampleObject, object model, object webPanel, ICollection<string> hiddenFields)
 		{
 			KBObject sample = (KBObject)sampleObject;
 			WebPanel panel = (WebPanel)webPanel;
@@ -270,24 +342,21 @@
 					rowsPerPageVariable.SetPropertyValue("ControlType", ATT.ControlType_Enum.ComboBox);
 					rowsPerPageVariable.SetPropertyValue("ControlValues", CommonGridGenerationHelper.GetRowsPerPageVariableValues(workWithElement.Instance.Settings.Grid.PageDefaultOptions));
 				}
-				// Each tuple holds the variable name, its description and the temporary domain it
-				// is based on.
-				List<(string, string, Domain)> columns = new List<(string, string, Domain)>
+				foreach ((string, string, DomainTypes) column in workWithColumns)
 				{
-					("FirstColumn", "Id", GetTmpDomain(DomainTypes.Numeric)),
-					("SecondColumn", "Last Name", GetTmpDomain(DomainTypes.Varchar)),
-					("ThirdColumn", "BirthDate", GetTmpDomain(DomainTypes.Date)),
-					("CustomerIsLocal", "Is Local", GetTmpDomain(DomainTypes.Boolean)),
-					("CustomerAddedDate", "Added", GetTmpDomain(DomainTypes.DateTime))
-				};
-				foreach ((string, string, Domain) column in columns)
-				{
+					Domain columnDomain = GetTmpDomain(column.Item3);
+					// The variable is defined even when its column is hidden, because the Name
+					// filter's condition refers to FirstColumn.
+					panel.Variables.Add(column.Item1).DomainBasedOn = columnDomain;
+					if (hiddenFields.Contains(column.Item1))
+					{
+						continue;
+					}
 					VariableElement variableElement = workWithElement.Attributes.AddVariable(column.Item1);
 					variableElement.Description = column.Item2;
 					variableElement.UseInWorkWith = true;
-					variableElement.BasedOn = column.Item3;
+					variableElement.BasedOn = columnDomain;
 					variableElement.AllowRuntimeColumnSelection = true;
-					panel.Variables.Add(column.Item1).DomainBasedOn = column.Item3;
 					// The name returned for the visibility variable has its first character
 					// dropped before a Boolean variable is added under it.
 					panel.Variables.Add(CommonAttributes.GetIsVisibleVariableNameForVariable(column.Item1).Substring(1)).Type = eDBType.Boolean;
@@ -329,7 +398,7 @@
 			case LayoutType_Enum.General:
 			{
 				// The General layout shows one component in a table distribution with update and
-				// delete modes and standard actions, and displays the attributes below in both
+				// delete modes and standard actions, and displays the visible demo attributes in both
 				// display and edit modes.
 				ComponentsElement componentsElement = entityManagerElement.Components.AddComponents();
 				componentsElement.ComponentDistribution = "Table";
@@ -342,22 +411,17 @@
 				generalElement.ContentInDisplayMode = "Attributes";
 				generalElement.ContentInEditModes = "Attributes";
 				generalElement.Attributes = new AttributesInFormSectionElement();
-				List<(string, string, Domain)> attributes = new List<(string, string, Domain)>
+				foreach ((string, string, DomainTypes) attribute in generalAttributes)
 				{
-					("CustomerId", "Id", GetTmpDomain(DomainTypes.Numeric)),
-					("CustomerFirstName", "First Name", GetTmpDomain(DomainTypes.Character)),
-					("CustomerLastName", "Last Name", GetTmpDomain(DomainTypes.Varchar)),
-					("CustomerBirthDate", "BirthDate", GetTmpDomain(DomainTypes.Date)),
-					("CustomerIsLocal", "Is Local", GetTmpDomain(DomainTypes.Boolean)),
-					("CustomerComments", "Comments", GetTmpDomain(DomainTypes.LongVarchar)),
-					("CustomerAddedDate", "Added", GetTmpDomain(DomainTypes.DateTime))
-				};
-				foreach ((string, string, Domain) attribute in attributes)
-				{
+					if (hiddenFields.Contains(attribute.Item1))
+					{
+						continue;
+					}
+					Domain attributeDomain = GetTmpDomain(attribute.Item3);
 					VariableInFormSectionElement variableInFormSectionElement = generalElement.Attributes.AddVariableInFormSection(attribute.Item1);
 					variableInFormSectionElement.Description = attribute.Item2;
-					variableInFormSectionElement.BasedOn = attribute.Item3;
-					panel.Variables.Add(attribute.Item1).DomainBasedOn = attribute.Item3;
+					variableInFormSectionElement.BasedOn = attributeDomain;
+					panel.Variables.Add(attribute.Item1).DomainBasedOn = attributeDomain;
 				}
 				result = new GeneralPreviewHelper(panel).ApplyWebFormTransformations(new GeneralObject((KBModel)model, (ITabularElement)generalElement), garroTixInstance);
 				return result;
